The snake offer popup describes each of its handler hookups twice, once for setup and once for teardown, and the two sides do not always cancel out. If the popup is initialized twice, every timer tick and button click is handled twice, and one dispose still leaves handlers on the shared EventHolder. If the mediator is replaced in between, or setup stops at an unassigned button, teardown misses handlers or fails before the mediator is disposed. Dispose should undo exactly what was hooked up, and repeated initialization should leave a single set. Normal open and close behaviour must stay the same.

The popup wires four connections. Two go to the shared EventHolder, for OnTryHideSnakePlateTipsEvent and OnSnakeTimerTickEvent, and two go to the close and hide-all-tips buttons. Each is written once in InitializeEvents or InitializeButtons and again in DisposeEvents or DisposeButtons. Nothing links the two halves apart from somebody keeping them in step. A fifth connection added on one side only would compile without complaint and leak, and a leak on the EventHolder is the worse kind, because that object is shared and probably outlives this window.

The deeper cause is that teardown works out what to remove from the current fields instead of from what was attached. DisposeEvents builds fresh method groups from m_mediator and relies on them comparing equal to the earlier ones. The existing comment admits the limit: removal only works while m_mediator is the same instance that was subscribed. If injection ran again between Initialize and Dispose, the handlers of the earlier mediator would stay on the holder, and the teardown would try to remove handlers that were never there.

The two mechanisms also count differently. Removing a handler from a C# event takes away one matching entry, while RemoveListener on a UnityEvent drops every matching listener. Suppose Initialize runs twice and Dispose once. Today the tick event holds two OnOfferTimerTick entries, so one tick calls the mediator twice. After Dispose one entry remains, so every later tick reaches a mediator that has already been disposed. The close button goes from two listeners to zero, so the buttons look clean while the holder is not.

With the new lines the same sequence gives other numbers. The first Initialize attaches four handlers and stores four undo actions. The second runs those four, clears the list and attaches four again, so one tick means one OnOfferTimerTick call and one click means one OnCloseButtonClick call. Dispose then takes both events and both buttons to zero. The plain sequence of one Initialize and one Dispose gives one handler each and then none, as it does now.

The approach is to store, at the moment of attaching, the action that reverses it. AttachHandler runs the attach action and then keeps its counterpart in m_undoActions, and ReleaseHandlers runs the stored actions and empties the list. Both halves of a connection sit next to each other in a single call, so forgetting one becomes hard to do and easy to spot in review. It also replaces the two Dispose helpers entirely, which leaves one teardown path to reason about.

A simpler choice would be an initialized flag that returns early from a second Initialize. I prefer not to do that. It would also skip the second m_mediator.Initialize() call, which happens today and which something may count on, and it would do nothing for a replaced mediator or for the duplicated lists. Releasing first and attaching again fixes the doubled handlers and still lets the mediator be initialized on every call.

A C# event cannot be passed to a helper as a value, so the two EventHolder connections are given as a pair of small lambdas each. That has the advantage that I need not name the delegate types of those events, which the popup has never had to know. Inside InitializeEvents I copy m_eventHolder and m_mediator into locals before building the lambdas. Had the lambdas read the fields, they would see whatever is injected later, and the old weakness would come back in a new shape.

For the buttons a small AttachClick takes the click event and the handler as a UnityEvent and a UnityAction. The handler becomes a delegate once, and the same delegate is used for adding and removing. Capturing the event object instead of the button also means the removal goes to the object that received the listener, and it no longer reads the view model during teardown. The hide-all-tips handler is still reached both from its button and from the holder's event, so the comment about that stays true.

Failures partway through setup deserve a look. Say CloseButton is left unassigned in the inspector. Initialize attaches both events and then throws at the button, and that stays so, since a broken prefab should be loud. Dispose today removes the events, then throws again on the same button and never reaches m_mediator.Dispose(). With stored actions only the two event handlers are on record, so Dispose releases those two and goes on to the mediator. Because the undo action is stored after the attach succeeds, nothing is recorded that did not happen.

The null check on m_eventHolder in the teardown loses its purpose. If Initialize never ran, the list is empty and there is nothing to detach, whichever fields are set. I keep the order as it is: events before buttons on attach, the same order on release, and the mediator last in both directions. A second Dispose finds an empty list and just calls the mediator's Dispose again, as the present code does in effect.

Outside this class nothing should need to move. UIController holds the window in a SnakeOfferPopup field and the feature installer binds a dependency for injection into that type, and neither the type nor its Initialize and Dispose overrides change signature. The new list is private, readonly and holds delegates, so Unity does not serialize it and the prefab is unaffected. The new imports are System, System.Collections.Generic and UnityEngine.Events. The header comment also needs adjusting, because it describes Dispose as detaching the same handlers and says nothing about a repeated Initialize.

A test should use a recording mediator and pin down the counts: one tick and one click each give one call after one Initialize and also after two, and none after Dispose. A second case should inject a different mediator between Initialize and Dispose and check that the first no longer hears ticks. A third should leave the close button unassigned, expect Initialize to throw, and check that Dispose still clears both events and disposes the mediator. The view model is a private serialized field, so such tests probably need a small prefab or a serialized-object setup, which still has to be checked against how the project tests its windows.

@@ -1,17 +1,21 @@
  /*
   * Unity window for the snake offer popup that connects its serialized view model, a mediator and
   * the shared EventHolder. Zenject calls Construct first, which links the view model to this
-  * window and hands it to the mediator. Initialize then attaches mediator handlers to the timer
-  * and tip events and to both buttons, and only after that initializes the mediator. Show just
-  * asks the mediator to refresh the popup. Dispose detaches the same handlers and then disposes
-  * the mediator.
+  * window and hands it to the mediator. Initialize releases whatever an earlier call attached,
+  * attaches mediator handlers to the timer and tip events and to both buttons, and only after
+  * that initializes the mediator. Each handler is stored with the action that detaches it. Show
+  * just asks the mediator to refresh the popup. Dispose runs the stored detach actions and then
+  * disposes the mediator.
   */
  using Assets.Scripts.UI.Window;
  using Scripts.System.Tools.SnakeOfferFeature.UI.Popup.Mediator;
  using Scripts.System.Tools.SnakeOfferFeature.UI.Popup.ViewModel;
  using Assets.Scripts.System.Tools;
  using Zenject;
+ using System;
+ using System.Collections.Generic;
  using UnityEngine;
+ using UnityEngine.Events;
  using UnityEngine.UI;
 
 
@@ -30,6 +34,11 @@
         private ISnakeOfferPopupMediator m_mediator;
 
         private EventHolder m_eventHolder;
+
+        /// <summary>
+        /// One detach action per handler attached in Initialize, in the order of attaching.
+        /// </summary>
+        private readonly List<Action> m_undoActions = new List<Action>();
 
         /// <summary>
         /// Зависимости подгружаются сразу после спавна 
@@ -51,6 +60,10 @@
 
         public override void Initialize()
         {
+            // A repeated Initialize must not stack a second set of handlers on the shared
+            // EventHolder or on the buttons.
+            ReleaseHandlers();
+
             InitializeEvents();
             InitializeButtons();
 
@@ -66,42 +79,54 @@
 
         public override void Dispose()
         {
-            DisposeEvents();
-            DisposeButtons();
+            ReleaseHandlers();
 
             m_mediator.Dispose();
         }
 
         private void InitializeEvents()
         {
-            m_eventHolder.OnTryHideSnakePlateTipsEvent += m_mediator.OnHideAllTipsClick;
-            m_eventHolder.OnSnakeTimerTickEvent += m_mediator.OnOfferTimerTick;
-        }
+            // Copied to locals so that detaching acts on the instances subscribed here, even if
+            // the fields are injected again later.
+            var eventHolder = m_eventHolder;
+            var mediator = m_mediator;
 
-        private void DisposeEvents()
-        {
-            // Skips unsubscribing when no event holder was injected.
-            if (m_eventHolder == null)
-                return;
-            
-            // Method-group delegates compare equal by target and method, so removal only works
-            // while m_mediator is the same instance that was subscribed.
-            m_eventHolder.OnTryHideSnakePlateTipsEvent -= m_mediator.OnHideAllTipsClick;
-            m_eventHolder.OnSnakeTimerTickEvent -= m_mediator.OnOfferTimerTick;
+            AttachHandler(
+                () => eventHolder.OnTryHideSnakePlateTipsEvent += mediator.OnHideAllTipsClick,
+                () => eventHolder.OnTryHideSnakePlateTipsEvent -= mediator.OnHideAllTipsClick);
+            AttachHandler(
+                () => eventHolder.OnSnakeTimerTickEvent += mediator.OnOfferTimerTick,
+                () => eventHolder.OnSnakeTimerTickEvent -= mediator.OnOfferTimerTick);
         }
 
         private void InitializeButtons()
         {
-            m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
+            AttachClick(m_viewModel.CloseButton.onClick, m_mediator.OnCloseButtonClick);
             // The hide-all-tips handler is reached both from this button and from the event
             // holder's tip-hide event.
-            m_viewModel.HideAllTipsButton.onClick.AddListener(m_mediator.OnHideAllTipsClick);
+            AttachClick(m_viewModel.HideAllTipsButton.onClick, m_mediator.OnHideAllTipsClick);
         }
 
-        private void DisposeButtons()
+        private void AttachClick(UnityEvent clickEvent, UnityAction handler)
         {
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
-            m_viewModel.HideAllTipsButton.onClick.RemoveListener(m_mediator.OnHideAllTipsClick);
+            AttachHandler(
+                () => clickEvent.AddListener(handler),
+                () => clickEvent.RemoveListener(handler));
+        }
+
+        private void AttachHandler(Action attach, Action detach)
+        {
+            // The detach action is stored only once attaching has succeeded.
+            attach();
+            m_undoActions.Add(detach);
+        }
+
+        private void ReleaseHandlers()
+        {
+            foreach (var undoAction in m_undoActions)
+                undoAction();
+
+            m_undoActions.Clear();
         }
     }
 }
